When a chest is recorded by mistake, for example when it is opened while testing the route, the only remedy is to reset the whole run or day tally. Players want to take back just the most recent chest and keep the rest of the luck record.

Today `RecordChest` appends a chest's draws to both `Run` and `Today` through `LootTally.Add` and bumps `Version`. The ledger has no way to go back. `ResetRun` clears `Run` and `Map`, and `ResetToday` clears `Today`. So one stray chest forces a reset that throws away every other chest in that tally. `LootTally` does not remember how many draws each `Add` contributed, so even a caller that wanted to trim the list could not tell where the last chest begins.

The smallest honest fix is for `LootTally` to remember the size of its last batch. `Add` counts the list before and after `AddRange`, because `draws` is only an `IEnumerable` and should not be enumerated twice. A new `UndoLast` then removes exactly that many draws from the end, decrements `Chests`, and forgets the batch, so only one step back is possible. `Clear` also forgets it, so nothing can be undone across a reset. On the ledger, a new method undoes the last batch on `Run` and `Today` separately. I use a non-short-circuit `|` so both tallies are tried even after one of them was reset. Only `RecordChest` feeds those two tallies, so their last batches are the same chest whenever both still hold it. `Version` only moves when something was actually taken back, so the overlay and page refresh as they do after any other change. I leave `Map` alone, because the request is about chests.

Edge cases: a chest whose list was empty still counted as a chest, and undoing it removes zero draws and lowers `Chests` by one, which is consistent. After `ResetToday`, an undo still takes the chest off `Run` only. When the day rolls in `Roll` during `RecordChest`, `Today` is cleared before that chest is added to it, so an undo still takes the chest off both. The `Chests` summary says it counts Add calls, and it now has to mention chests taken back.

Example: a run with chests of 3 and 2 draws has `Run.Draws.Count` 5 and `Chests` 2. Undoing gives 3 and 1, and undoing again changes nothing. A test should pin exactly that, plus that undo after `Clear` returns false and leaves `Chests` at 0.

@@ -39,6 +39,13 @@
             Version++;
         }
 
+        // Takes back the most recent chest from the run and daily tallies, once. A tally that was
+        // reset since then keeps nothing to take back.
+        public void UndoLastChest()
+        {
+            if (Run.UndoLast() | Today.UndoLast()) Version++;
+        }
+
         // A chest that gave out nothing teaches the luck check nothing, so it is not recorded.
         public void RecordChest(String source, SpawnPool requested, Boolean canRepeat, List<GameObject> rolled)
         {
@@ -155,15 +162,30 @@
     {
         public IReadOnlyList<LootDraw> Draws => _draws;
         /// <summary>
-        /// This counts Add calls, one per chest or map batch, not items.
+        /// This counts Add calls, one per chest or map batch, not items, less any taken back by
+        /// UndoLast.
         /// </summary>
         public Int32 Chests { get; private set; }
         public Int32 Runs { get; private set; }
 
         public void Add(IEnumerable<LootDraw> draws)
         {
+            var before = _draws.Count;
             _draws.AddRange(draws);
+            _lastAdded = _draws.Count - before;
             Chests++;
+        }
+
+        /// <summary>
+        /// Removes the draws of the most recent Add. Only one step back is kept.
+        /// </summary>
+        public Boolean UndoLast()
+        {
+            if (_lastAdded < 0) return false;
+            _draws.RemoveRange(_draws.Count - _lastAdded, _lastAdded);
+            _lastAdded = -1;
+            Chests--;
+            return true;
         }
 
         /// <summary>
@@ -177,8 +199,10 @@
             _draws.Clear();
             Chests = 0;
             Runs = 0;
+            _lastAdded = -1;
         }
 
         private readonly List<LootDraw> _draws = new List<LootDraw>();
+        private Int32 _lastAdded = -1;
     }
 }
